When the walk over a Routerboard vendor element stops early, at a zero length or a truncated sub-element, the remaining bytes vanish from the tree without a sign. Show those leftover bytes and their count, so that someone inspecting a beacon can see what was not decoded.

The walk can end before the data does in two ways. A zero length adds an "Unexpected IE Length" child and breaks out of the loop, and a truncated sub-element throws, after which the catch block only calls logger.Error. In both cases everything parsed earlier stays in the tree, but nothing in the tree holds the bytes that were skipped. Someone reading the element has no way to tell how much is missing.

All the early exits meet just after the catch block, and cursorPos is declared outside the try, so the distance from it to data.Length is exactly the part that was not consumed. I report it there, once, instead of adding separate handling at the break and in the catch. Resuming the walk after a zero length is the other option, but the following bytes may not be aligned sub-elements, so raw hex is the safer thing to show. The error is still logged, and the new element comes last under the parent, so the existing children keep their order.

Take the bytes 00 00 00 05 00 AA BB. The sub-element of type 5 has length 0, the walk stops, and today AA BB appear nowhere. With the change an "Unparsed Data" element follows with Length 2 and Data AABB. For 00 00 00 01 1E 41 42 the length claims 30 bytes where two remain, so reading them throws with the cursor already past the type and length; the new element then carries 4142. If a lone type byte is left at the end, the cursor has not moved past it, so that byte itself is shown with Length 1.

When the data is fully walked the remainder is zero and no element is added, which also covers a zero length in the last position. A test should pin down both examples, the lone byte, and a well-formed element that gains no extra child. The method signature is unchanged, so the call in the IE parser compiles as it does now; the extra child is the only thing it would notice.

@@ -3,7 +3,8 @@
  * hex, and the rest is walked as type/length/data sub-elements. A type 1 sub-element of length 30
  * is split into a 10-byte prefix and a 20-byte ASCII name. The name is shown on the sub-element
  * but not stored in settings. A truncated sub-element throws, and the error is logged; everything
- * parsed before it stays in place.
+ * parsed before it stays in place. Bytes left over after a zero length or a truncated sub-element
+ * are shown as hex in one "Unparsed Data" element at the end.
  */
 using System;
 using log4net;
@@ -52,7 +53,7 @@
                     if (subLen == 0)
                     {
                         subEle.ChildElements.Add(new IEElement("Unexpected IE Length", subLen + ""));
-                        // A zero length stops the walk, so any bytes after it are not parsed.
+                        // A zero length stops the walk; any bytes after it are shown as unparsed below.
                         break;
                     }
 
@@ -86,6 +87,20 @@
             {
                 logger.Error(e);
             }
+
+            // A full walk leaves the cursor at the end of the data. After a zero length or a
+            // truncated sub-element it sits behind that type and length, or on the type byte
+            // itself if that was the last byte.
+            int restLen = data.Length - cursorPos;
+            if (restLen > 0)
+            {
+                IEElement restEle = new IEElement("Unparsed Data", "");
+                parentElm.ChildElements.Add(restEle);
+
+                restEle.ChildElements.Add(new IEElement("Length", restLen + ""));
+                restEle.ChildElements.Add(new IEElement("Data", BitConverter.ToString(data, cursorPos, restLen).Replace("-", "")));
+                restEle.IEDetails = "Length: " + restLen;
+            }
         }
     }
 }
